When many push messages pile up between two frames, for instance while the game is suspended, the push bridge hands all of them to the foreground handler in a single main-thread pass, which can stall that frame. Let the owner of the bridge set how many messages one Drain may deliver. The rest should follow in later Drains, oldest first, with none lost. Tokens, token errors, refreshes and taps must not be delayed by the limit, even if that lets them overtake waiting messages. With no limit set, delivery stays exactly as it is today.

Drain checks `_pending`, and if anything is waiting it loops on `Queue.TryDequeue` until the queue is empty. Every event it takes goes straight into Dispatch on the main thread. Nothing in that loop limits how much work one call does, so the cost of a frame is whatever native code has managed to enqueue since the previous one.

For most frames that is nothing or a single event. The awkward case is a gap between two Drains. Callbacks may arrive off the main thread, so the queue can probably keep growing while the main loop is paused, and the first Drain afterwards pays for all of it. Foreground messages are the kind that can come in numbers. The module attaches `OnForegroundMessage` to the Message event, and a handler with that name probably builds some UI, which is the sort of work that should not run dozens of times in one frame.

The other kinds are different. Token answers, refreshes and taps are rare, and someone is usually waiting for them: a Fetch caller wants its answer, and a player who tapped a notification expects the game to react. So I want to pace messages only. A plain cap on events per Drain would be shorter to write, but it would leave a token error or a tap stuck behind a row of messages for several frames, which swaps a stall for a late answer.

That rules out simply stopping the loop early. If messages alone are limited and everything else has to get through, the loop must still read the whole queue and set aside the messages it has no room for. I add a second, ordinary queue called `_held` for those. It needs no concurrency support, because only Drain touches it and Drain runs on the main thread. It belongs to the instance, unlike the static `Queue`, since the setting that fills it is also per instance.

Re-enqueuing the surplus into `Queue` would avoid the extra field, but it does not work. The loop runs until the queue is empty, so it would meet the same messages again within the same call and never finish. It would also put them behind anything native code enqueues in the meantime, and message order would be lost.

The option is a property, `MessagesPerDrain`, with zero as its default, and zero or less means no limit. I prefer that to a parameter on Drain because the module already calls `_native.Drain()` without arguments, and the limit is something to choose once at setup, not on every tick. A built-in non-zero default would change delivery for a program that never asked for it, so I leave the choice to the owner.

Order among messages has to survive. Any message in `_held` was dequeued in an earlier Drain, so it is older than whatever is still in `Queue`. Drain therefore serves `_held` first and charges those messages against the same allowance. Only if `_held` runs empty with room to spare do messages from `Queue` go out directly. If the allowance runs out first, new messages join the back of `_held`, and the sequence stays intact.

Take a limit of 2 and a queue holding messages M1, M2, M3, then a tap, then M4. Today one Drain dispatches M1, M2, M3, the tap and M4 in that order. With the new lines the first Drain dispatches M1 and M2, puts M3 aside, dispatches the tap and puts M4 aside. The second Drain dispatches M3 and M4, and the third returns at once. With `MessagesPerDrain` left at zero, the allowance is `int.MaxValue`, nothing is put aside, and the result is the present order in a single call.

The example also shows the one visible price: the tap overtakes M3. This happens only once a limit is set, and I consider it the right trade, but it qualifies the header's statement that Drain dispatches queued events in order. The header, the class summary and the property's own comment should all say so, because whoever sets the limit needs to know that a message can reach its handler after a later tap.

The early return needs care. `_pending` counts what sits in `Queue`, and a message moved to `_held` has already been subtracted from it. If the check kept looking at the counter alone, put-off messages would wait until some unrelated native event happened to arrive. The check therefore also looks at `_held.Count`, which is a cheap main-thread read, so idle frames still cost next to nothing. I keep the counter's meaning as it is and note in its comment that held messages are outside it.

Error handling has to cover both loops. At present the try and catch sit inside the single loop, so one throwing handler does not strand the rest of the queue. With two places that dispatch, I move that guard into a small helper, `DispatchGuarded`, and use it from both. A message whose handler throws still uses up its slot, because the allowance is reduced before the call; it is logged and not retried, just as now.

Changing the limit while messages wait also behaves sensibly. Drain reads the property once at the start of each call, so setting it back to zero makes the next Drain deliver everything in `_held` and then everything in `Queue`. Fetch needs no change in behaviour: the token error it enqueues is not a message, so it is never put aside, and I extend its comment to say that. I do not cap the length of `_held`, since dropping messages would be a different decision from spreading them out.

A test should pin down a few things: with the default, a mixed queue comes out in one Drain in its original order; with a limit of 2, five messages arrive as 2, 2 and 1 across three Drains, oldest first, even if nothing new is enqueued in between; a Fetch made behind a long run of messages is answered in the very next Drain; and a throwing message handler does not stop the messages behind it. Messages that arrive while others are still held should come out after them. Enqueue is private, so such a test probably needs some way to feed events in, and that still has to be checked against how the project tests this module.

@@ -3,9 +3,12 @@
  * PushPump's Tick calls Drain, which dispatches queued events in order and answers the outstanding
  * Fetch request with the next token or token error. Tokens with no request waiting, and refresh
  * events, go out through Refreshed; messages and taps go to Message and Tapped.
+ * MessagesPerDrain can spread a burst of messages over several Drains. Messages then keep their
+ * order among themselves, but the other kinds are never put off and may overtake them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     /// <para>
     /// Native callbacks may arrive off the main thread, so every one is queued
     /// and dispatched by <see cref="Drain"/> on the main thread.
+    /// </para>
+    /// <para>
+    /// One Drain delivers everything queued unless <see cref="MessagesPerDrain"/>
+    /// is set, in which case surplus messages wait for the Drains after it.
     /// </para>
     /// </summary>
     internal sealed class NativePush : IPushTokenSource
@@ -41,14 +48,32 @@
         /// </summary>
         static readonly ConcurrentQueue<NativeEvent> Queue = new();
         /// <summary>
-        /// The counter lets Drain skip the queue cheaply on frames with nothing pending.
+        /// The counter lets Drain skip the queue cheaply on frames with nothing pending. It covers
+        /// Queue only; messages already moved to _held are no longer counted.
         /// </summary>
         static int _pending;
+
+        /// <summary>
+        /// Messages taken off Queue but put off by MessagesPerDrain, oldest first. Only Drain
+        /// touches it, on the main thread, so it needs no locking.
+        /// </summary>
+        readonly Queue<NativeEvent> _held = new();
 
         public bool Available { get; private set; }
         public event Action<string> Refreshed;
         public event Action<string, string, string> Message;
         public event Action<string> Tapped;
+
+        /// <summary>
+        /// The most messages one <see cref="Drain"/> delivers; zero or less, the default, means no
+        /// limit.
+        /// <para>
+        /// Messages over the limit are kept and delivered by the following Drains, oldest first.
+        /// Tokens, token errors, refreshes and taps do not count towards it and are never put
+        /// off, so with a limit set a tap can be raised before a message that arrived ahead of it.
+        /// </para>
+        /// </summary>
+        public int MessagesPerDrain { get; set; }
 
         /// <summary>
         /// One request slot: a second Fetch before an answer replaces the first callback, which is
@@ -74,6 +99,7 @@
         public void Fetch(Action<string> done)
         {
             // The enqueued token-error event makes the next Drain answer this request with null.
+            // MessagesPerDrain does not apply to it, so a burst of messages cannot delay the answer.
             _fetch = done;
             Enqueue(KindTokenError, null, null, null);
         }
@@ -82,15 +108,43 @@
 
         public void Drain()
         {
-            if (Volatile.Read(ref _pending) == 0) return;
+            // Held messages are not in _pending, so they have to keep Drain going by themselves.
+            if (Volatile.Read(ref _pending) == 0 && _held.Count == 0) return;
+            int room = MessagesPerDrain > 0 ? MessagesPerDrain : int.MaxValue;
+
+            // Held messages are older than any still in Queue, so they use the room first.
+            while (room > 0 && _held.Count > 0)
+            {
+                room--;
+                DispatchGuarded(_held.Dequeue());
+            }
+
+            // The queue is always read to its end: with no room left, messages are set aside and
+            // the other kinds behind them still go out now.
             while (Queue.TryDequeue(out NativeEvent e))
             {
                 Interlocked.Decrement(ref _pending);
-                // Each event is guarded alone, so one throwing handler does not strand the rest of
-                // the queue.
-                try { Dispatch(e); }
-                catch (Exception ex) { Debug.LogException(ex); }
+                if (e.Kind == KindMessage)
+                {
+                    if (room == 0)
+                    {
+                        _held.Enqueue(e);
+                        continue;
+                    }
+                    room--;
+                }
+                DispatchGuarded(e);
             }
+        }
+
+        /// <summary>
+        /// Each event is guarded alone, so one throwing handler does not strand the rest of the
+        /// queue or the held messages.
+        /// </summary>
+        void DispatchGuarded(NativeEvent e)
+        {
+            try { Dispatch(e); }
+            catch (Exception ex) { Debug.LogException(ex); }
         }
 
         void Dispatch(NativeEvent e)
